A WayPoint accepts coordinates that cannot exist and descriptions larger than their declared size. Latitude 95, a NaN longitude or a 120-byte Description on a 100-byte field is stored without complaint, so the mistake only surfaces later, far from the code that made it. Assigning such a value should fail at once with an argument exception that names the property, the allowed limit and the offending value or length. The previous value must survive a rejected assignment. Every latitude from -90 to 90, longitude from -180 to 180, null description and description of up to 100 bytes must keep working.

The Latitude, Longitude and Description setters each hand their value straight to SetValue under the matching descriptor. Nothing on that path in this class looks at the value. Yet all three have limits that are known here: latitude and longitude are bounded by what a map coordinate is, and the Description descriptor declares FixedSizeProperty = 100. The class knows enough to recognise a bad value but never says so, and that is the whole cause of the problem.

The consequence is a late and vague failure. If a caller swaps the two coordinates of a point at latitude -33.9 and longitude 151.2, the object takes 151.2 as its latitude, and the waypoint looks healthy until something tries to plot or send it. An oversized description probably meets its limit only when the entity is written out, and whether it is cut or refused there is up to the framework. In both cases the stack that could explain the mistake is gone by then. The assignment is the right moment to complain, because the caller is still on the stack.

I put the checks in the property setters rather than in the descriptors. A descriptor carries an id, a name, an ordinal and here a size; teaching it about ranges would mean changing a framework type that other entities probably share, for a rule that belongs to map points. Clamping or truncating quietly is the other option, and I reject it: a latitude of 95 pulled down to 90 is still a wrong point, and cutting a byte array at 100 could split an encoded character. An exception leaves the decision with the caller.

Latitude and Longitude need the same test with different limits, so one private helper takes the value, the limit and the property name, and returns the value when it passes. That keeps both setters as single expressions. The comparison is a negated range, not two "outside" tests joined with or, because every comparison with NaN is false: value < -90 || value > 90 would let NaN through, while !(value >= -90 && value <= 90) catches it. Both infinities fail the same condition. The ends are inclusive, so the poles and both 180 and -180 remain valid.

For Description the limit should exist once. I move the 100 into a private constant that both the descriptor and the setter use, so the size the framework is told and the size the setter enforces cannot drift apart. The descriptor's value is still 100, and its id, name and ordinal do not move. Null passes through exactly as it does now, since value?.Length > DescriptionSize is false for null, and shorter arrays are stored without padding. The descriptor's comment spells out 100 and should point to the constant instead.

Concretely, Latitude = 95f is stored today; afterwards it throws ArgumentOutOfRangeException saying "WayPoint Latitude must be between -90 and 90 degrees.", with 95 carried as the actual value. Latitude = 47.5f is stored before and after. A 120-byte Description is passed to SetValue today; afterwards it throws ArgumentException saying "WayPoint Description must be at most 100 bytes, but was 120." Since each check runs before SetValue, a rejected assignment leaves the earlier value in place.

There are limits to this. Swapped coordinates that both lie within 90 degrees still look valid and cannot be caught here. Distance also takes any float, but I have no declared bound for it, and a negative number might mean something to a caller, so I leave it alone. The thing to check is whether the framework fills entities through these properties or through the descriptors when it loads them; if it uses the properties, bad stored data would now fail on load. The WaypointData constants in the M2MapsApplication classes only hold the name "WayPoint", so they are unaffected.

Tests should pin the boundaries: 90, -90, 180 and -180 accepted, the next float beyond each rejected, and NaN and both infinities rejected for both coordinates. For Description, null, an empty array and exactly 100 bytes should be accepted and 101 refused. One more test should assign a good value, attempt a bad one, and read the good one back. Checking that the message contains the property name and limit is worthwhile too, because a readable message is half the purpose.

@@ -3,8 +3,10 @@
  * description, a distance, a leader value and a colour stored as ints, a long ExternalId and a
  * Following flag. Every property reads and writes through EntityBase's GetValue and SetValue under
  * its own static EntityProperty descriptor, and the class keeps no fields. WayPointClass names the
- * entity for the framework.
+ * entity for the framework. Latitude, Longitude and Description check a value before storing it and
+ * throw an argument exception when it is out of bounds.
  */
+using System;
 using IxtaTix.ObjectModel.Framework;
 
 namespace IxtaTix.ObjectModel.Applications.ApplicationData;
@@ -20,20 +22,36 @@
         get => GetValue<int>(IconProperty);
         set => SetValue(IconProperty, value);
     }
+    /// <summary>
+    /// Degrees from -90 to 90 inclusive. Anything else, NaN included, is rejected.
+    /// </summary>
     public float Latitude
     {
         get => GetValue<float>(LatitudeProperty);
-        set => SetValue(LatitudeProperty, value);
+        set => SetValue(LatitudeProperty, CheckCoordinate(value, 90f, nameof(Latitude)));
     }
+    /// <summary>
+    /// Degrees from -180 to 180 inclusive. Anything else, NaN included, is rejected.
+    /// </summary>
     public float Longitude
     {
         get => GetValue<float>(LongitudeProperty);
-        set => SetValue(LongitudeProperty, value);
+        set => SetValue(LongitudeProperty, CheckCoordinate(value, 180f, nameof(Longitude)));
     }
     public byte[] Description
     {
         get => GetValue<byte[]>(DescriptionProperty);
-        set => SetValue(DescriptionProperty, value);
+        set
+        {
+            if (value?.Length > DescriptionSize)
+            {
+                throw new ArgumentException(
+                    $"WayPoint Description must be at most {DescriptionSize} bytes, but was {value.Length}.",
+                    nameof(value));
+            }
+
+            SetValue(DescriptionProperty, value);
+        }
     }
     public float Distance
     {
@@ -77,11 +95,14 @@
         new (100, "Longitude") { DisplayOrdinal = 2 };
     public static readonly EntityProperty IconProperty =
         new (101, "IconIndex") { DisplayOrdinal = 3 };
+    private const int DescriptionSize = 100;
+
     /// <summary>
-    /// Description is the only descriptor here with a FixedSizeProperty, set to 100.
+    /// Description is the only descriptor here with a FixedSizeProperty, set to DescriptionSize,
+    /// which the Description setter enforces as well.
     /// </summary>
     public static readonly EntityProperty DescriptionProperty =
-        new (102, "Description") { DisplayOrdinal = 4, FixedSizeProperty = 100};
+        new (102, "Description") { DisplayOrdinal = 4, FixedSizeProperty = DescriptionSize};
     public static readonly EntityProperty DistanceProperty =
         new (103, "Distance") { DisplayOrdinal = 5 };
     public static readonly EntityProperty IsLeaderProperty =
@@ -92,4 +113,18 @@
         new (106, "ExternalId") { DisplayOrdinal = 8 };
     public static readonly EntityProperty FollowingProperty =
         new (107, "Following") { DisplayOrdinal = 9};
+
+    private static float CheckCoordinate(float value, float limit, string propertyName)
+    {
+        // A negated range, because NaN fails every comparison and must be rejected too.
+        if (!(value >= -limit && value <= limit))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"WayPoint {propertyName} must be between {-limit} and {limit} degrees.");
+        }
+
+        return value;
+    }
 }
